Once an import has run, rows that were not taken in explain themselves badly. If the result carries no message, the row's own errors vanish from the notes, so a skipped row no longer says what is wrong with it. Its subtitle can also still promise that a number is assigned on import. Rows left out without a message should keep showing their own errors, marked as errors, and a left-out row with no admission number should show a dash. Imported rows and the view before importing stay as they are.

The notes are chosen by one question: is there a result? If there is, `Notes` looks only at `Result.Message` and gives an empty list when that is null or empty. `R.Errors` is read only while `Result` is null. So the moment a result arrives without a message, the errors the row was showing drop out, although they are still held on `R`. For a row that was not imported, that is when the user most needs them, because the sheet has to be corrected before another try.

`Sub` has a related fault. It never looks at the result, so a row without an admission number reads "number assigned on import" before the import, after a successful one and after a failed one. In the first two cases the sentence holds. For a row that failed or was skipped it promises something this import did not do. Both faults come from the same gap: neither `Notes` nor `Sub` distinguishes a row that was taken in from one that was left out.

I add that distinction as a small private property, `LeftOut`, true when there is a result whose status is anything but "imported". I define it by exclusion and not by listing "failed" and "skipped", because `Tone` already treats unknown result states as muted, that is, as not imported. `ImportedTick` alone is not enough, since it is false before the import as well, and the subtitle must keep its promise at that stage.

For the notes, one alternative is to show the row's errors beside the result's message every time. I decide against it: the message is the import's own answer, and adding older errors to it could repeat or contradict it. Falling back only when the message is empty fills the gap and leaves every row with a message as it is. Another option is a generic sentence such as "no reason given", but that needs a new text to translate and says less than the errors already at hand.

`NotesAreErrors` has to follow, or the fallback would show errors while claiming they are an import result. I let it carry the whole condition and have `Notes` ask it, so the two cannot drift apart. It also requires at least one entry in `R.Errors`. Without that, a left-out row with neither message nor errors would switch from false to true with an empty list, a change nobody needs. An imported row without a message keeps an empty list even if `R.Errors` holds something, because a ticked row should not suddenly look faulty.

Take a row whose errors hold "Class not found" and whose result has status "skipped" and a null message. Today `Notes` is empty and `NotesAreErrors` is false; afterwards `Notes` holds the localised "Class not found" and the flag is true. Take a second row with an empty admission number, "Imran" as the father's name and status "failed". In English its subtitle is now "number assigned on import · Imran" and becomes "— · Imran". The dash needs no translation, and a row that does have an admission number keeps showing it.

The import view model passes either the row's result or null when it builds each item, so the constructor needs no change. Tests should pin the notes and the flag together for no result, imported without a message, skipped with a message, skipped without one, and skipped with neither message nor errors. The subtitle needs the no-result, imported and failed cases without a number, plus a failed row that has one. An unrecognised result status is worth a case too, as it must count as left out.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One row of the import result table. Before the import it shows the row's own state and
-/// errors. Once there is a result it shows the outcome and the failure's reason.
+/// errors. Once there is a result it shows the outcome and the result's message. A row that was
+/// left out without a message keeps showing its own errors, so it still says what is wrong.
 /// </summary>
 public sealed record ImportRowItem(ImportRow R, ImportRowResult? Result)
 {
@@ -19,10 +20,19 @@
     public int    Line => R.Row;
     public string Name => D("full_name")    is { Length: > 0 } n ? n : "—";
     /// <summary>
-    /// Without an admission number this shows a localised note instead. The father's name is added
-    /// after " · " only when one is present.
+    /// The admission number or what stands in for it. The father's name is added after " · " only
+    /// when one is present.
     /// </summary>
-    public string Sub  => (D("admission_no") is { Length: > 0 } a ? a : L.Instance.Get("number assigned on import")) + (D("father_name") is { Length: > 0 } f ? " · " + f : "");
+    public string Sub  => NumberText + (D("father_name") is { Length: > 0 } f ? " · " + f : "");
+
+    /// <summary>
+    /// Without an admission number this is a localised note that the import assigns one. A row the
+    /// import left out was assigned none, so it shows "—" instead.
+    /// </summary>
+    private string NumberText => D("admission_no") is { Length: > 0 } a
+        ? a
+        : (LeftOut ? "—" : L.Instance.Get("number assigned on import"));
+
     /// <summary>
     /// Trim drops the gap when class or section is empty.
     /// </summary>
@@ -33,6 +43,12 @@
     /// "—". The invariant culture reads "1,250.50" as 1250.50 whatever the machine's locale is.
     /// </summary>
     public string Opening => D("opening_balance") is { Length: > 0 } b && char.IsDigit(b[0]) && decimal.TryParse(b, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v) ? Pkr.Format(v) : "—";
+
+    /// <summary>
+    /// True once there is a result and the row was not imported. Unknown result states count as
+    /// left out, matching the muted tone. Always false before the import.
+    /// </summary>
+    private bool LeftOut => Result is not null && Result.Status != "imported";
 
     /// <summary>Tone for the badge — the outcome once there is one, the row's own state until.</summary>
     public string Tone => Result is null ? R.Status switch { "new" => "primary", "existing" => "muted", "duplicate" => "warning", _ => "danger" }
@@ -49,12 +65,19 @@
     /// <summary>The tick — only on the rows that were imported.</summary>
     public bool ImportedTick => Result?.Status == "imported";
 
-    /// <summary>What the row says — the result's message once there is one, else the row's own errors.</summary>
+    /// <summary>
+    /// What the row says — its own errors while <see cref="NotesAreErrors"/> holds, else the
+    /// result's message. Empty for an imported row without a message.
+    /// </summary>
     public IReadOnlyList<string> Notes =>
-        Result is not null
-            ? (string.IsNullOrEmpty(Result.Message) ? new List<string>() : new List<string> { L.Instance.Get(Result.Message) })
-            : R.Errors.Select(L.Instance.Get).ToList();
+        Result is null || NotesAreErrors
+            ? R.Errors.Select(L.Instance.Get).ToList()
+            : (string.IsNullOrEmpty(Result.Message) ? new List<string>() : new List<string> { L.Instance.Get(Result.Message) });
 
-    /// <summary>True while the notes are the row's own errors rather than an import result.</summary>
-    public bool NotesAreErrors => Result is null;
+    /// <summary>
+    /// True while the notes are the row's own errors rather than an import result: before the
+    /// import, and after it for a row with errors that was left out without a message.
+    /// </summary>
+    public bool NotesAreErrors => Result is null
+        || (LeftOut && string.IsNullOrEmpty(Result.Message) && R.Errors.Any());
 }
